A Woy only ever falls, and nothing tells a caller when it has dropped below the bottom of the screen. Every caller has to compare positions itself to know when to remove one. A Woy that is never removed keeps moving down. Its Rectangle then throws once Y leaves the Int16 range. The Woy should be able to say when it has fully left the screen, or a given play area, at the bottom.

Woy's Move adds the fall speed to Position.Y on every call, and no upper limit applies. The only geometric query the class offers is HiddenBy. It builds Rectangle from Convert.ToInt16 of the position and tests for intersection. That answers "did this hit something", not "is this still on the screen". The game spawns a Woy above the screen at Y -50 and calls woy.Move(Woy.Speed) each frame, so it probably keeps its own screen-height comparison to decide when to drop a Woy. That knowledge belongs with the enemy that does the falling. There is also a practical edge: if a Woy is ever left in the list, Position.Y keeps growing. Past 32767, any HiddenBy call throws OverflowException through the Rectangle getter.

I want two overloads of one check. One takes a plain screen height, for a screen that starts at Y 0. The other takes a Rectangle for a play area that may be offset, and compares against area.Bottom. Both test Position.Y directly rather than building Rectangle. The check therefore works, and never throws, even when the position is far outside the Int16 range. I could reuse HiddenBy with a rectangle lying below the screen, but that goes through the same Int16 conversion. It would also report true only while the Woy overlaps that band, not once it has passed it.

The test is on the top edge, Position.Y >= bottom, so the Woy counts as gone only when no pixel of it can still be drawn. A Woy whose top sits at 599.5 on a 600-high screen still shows a sliver, so it reports false. At exactly 600 it reports true. A Woy still above the screen, such as one freshly spawned at -50, reports false, which is what a caller removing fallen Woys wants. If Speed is 0, no Woy ever reports true from moving. That happens when InitDiff has not yet run, or only with a difficulty outside 1 to 3 before any valid one. Speed and difficulty handling stay as they are, and InitDiff(7) still leaves the earlier values in place.

Take difficulty 2, where Speed is 3, and a Woy at Y 590 on a 600-high screen. Today, after one Move it sits at 593 and nothing can ask whether it is gone. With the new check, HasFallenPast(600) is false at 593, 596 and 599, and true at 602 after the fourth move. With a play area of new Rectangle(0, 100, 800, 500), the bottom is 600, so the answers match the plain-height case. A Woy at Y 40000 returns true from either overload without touching the Int16 conversion.

Nothing else in the class changes. Move, HiddenBy, Rectangle, the statics and the constructor keep their behaviour, so existing callers compile and behave as today. The header comment should mention the new query. Tests should pin the boundary: Y equal to the height gives true, Y just below it gives false, and a negative spawn Y gives false. They should also cover an offset area and a position beyond the Int16 range.

@@ -1,7 +1,8 @@
 /*
  * An enemy that falls straight down at a static speed set per difficulty, faster than Greg at each
  * level. The constructor copies Woy's static max health, so InitDiff must run before instances are
- * made, or their health starts at 0.
+ * made, or their health starts at 0. HasFallenPast tells when a Woy has dropped fully below the
+ * bottom of the screen or of a play area, so callers know when to remove it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -81,6 +82,24 @@
             return Rectangle.Intersects(rectangle);
         }
 
+        /// <summary>
+        /// True once the top edge of this Woy is at or below screenHeight, so no pixel of it is
+        /// drawn on a screen that starts at Y 0. A Woy still above the screen gives false.
+        /// </summary>
+        public bool HasFallenPast(int screenHeight)
+        {
+            return Position.Y >= screenHeight;
+        }
+
+        /// <summary>
+        /// True once the top edge of this Woy is at or below the bottom of area. Position.Y is
+        /// compared directly, so this never goes through Rectangle and its Int16 conversion.
+        /// </summary>
+        public bool HasFallenPast(Rectangle area)
+        {
+            return Position.Y >= area.Bottom;
+        }
+
         public Rectangle Rectangle
         {
             // Convert.ToInt16 rounds to the nearest integer with ties to even, so X 10.5 gives 10,
